The interop structures spell out the full namespace path of the FILETIME type six times. That makes the field lists of the find data and file attribute structures noisy and hard to compare against the native layout. They should read as plainly as the native declarations, with no change to types or layout.

Both `Win32FindFileInfo` and `WIN32_FILE_ATTRIBUTE_DATA` declare their three time stamps as `System.Runtime.InteropServices.ComTypes.FILETIME`. The long spelling is there for a reason. The file imports `System.Runtime.InteropServices`, and that namespace has its own older, obsolete `FILETIME` struct. A bare `FILETIME` would therefore bind to the wrong type. The cost is that every time field is more namespace than name, and the two field lists are hard to check against the native WIN32_FIND_DATA and WIN32_FILE_ATTRIBUTE_DATA declarations. The doc comments insist those layouts must match exactly.

The code suggests another option: import `System.Runtime.InteropServices.ComTypes` next to the existing import. That would make a bare `FILETIME` ambiguous between the two namespaces and break the build. A using alias declared in the namespace, `using FILETIME = System.Runtime.InteropServices.ComTypes.FILETIME;`, avoids this. An alias at the same level takes precedence over types brought in by a namespace import, so `FILETIME` resolves unambiguously to the ComTypes struct. That is the same type the fields use today.

The field types do not change, so neither does the marshalled layout. `WIN32_FILE_ATTRIBUTE_DATA` is still 4 + 3×8 + 4 + 4 = 36 bytes. `Win32FindFileInfo` is still 44 bytes of fixed fields, plus 260 and 14 Unicode characters, giving 592 bytes. Callers build these objects with `new`, pass them to `FindFirstFile`, `FindNextFile` and `GetFileAttributesEx`, and read `dwFileAttributes` and `cFileName`. None of that depends on how the time field type is spelled. Anything that reads `ftLastWriteTime` and the other time fields elsewhere still gets a ComTypes `FILETIME`, so it probably compiles unchanged. That still has to be checked across the project. The alias is scoped to this file, so it leaks nowhere.

A small test could pin this down with `Marshal.SizeOf(typeof(WIN32_FILE_ATTRIBUTE_DATA))` equal to 36 and `Marshal.SizeOf(typeof(Win32FindFileInfo))` equal to 592. It could also assert that the field type of `ftCreationTime` is `System.Runtime.InteropServices.ComTypes.FILETIME`. Those values should be identical before and after.

@@ -3,6 +3,7 @@
    using System.IO;
    using System.Runtime.InteropServices;
    using Microsoft.Win32.SafeHandles;
+   using FILETIME = System.Runtime.InteropServices.ComTypes.FILETIME;
 
    /// <summary>
    /// SetLastError is set on each import so Marshal.GetLastWin32Error and GetHRForLastWin32Error
@@ -66,9 +67,9 @@
    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
    internal class Win32FindFileInfo {
       public FileAttributes dwFileAttributes;
-      public System.Runtime.InteropServices.ComTypes.FILETIME ftCreationTime;
-      public System.Runtime.InteropServices.ComTypes.FILETIME ftLastAccessTime;
-      public System.Runtime.InteropServices.ComTypes.FILETIME ftLastWriteTime;
+      public FILETIME ftCreationTime;
+      public FILETIME ftLastAccessTime;
+      public FILETIME ftLastWriteTime;
       public uint nFileSizeHigh;
       public uint nFileSizeLow;
       public uint dwReserved0;
@@ -89,9 +90,9 @@
    [StructLayout(LayoutKind.Sequential)]
    internal struct WIN32_FILE_ATTRIBUTE_DATA {
       public int dwFileAttributes;
-      public System.Runtime.InteropServices.ComTypes.FILETIME ftCreationTime;
-      public System.Runtime.InteropServices.ComTypes.FILETIME ftLastAccessTime;
-      public System.Runtime.InteropServices.ComTypes.FILETIME ftLastWriteTime;
+      public FILETIME ftCreationTime;
+      public FILETIME ftLastAccessTime;
+      public FILETIME ftLastWriteTime;
       public uint nFileSizeHigh;
       public uint nFileSizeLow;
    }
